Request_Initialize already carries a Unity Ads GameId, but no message lets the game ask the plugin to play an ad or learn how playback ended. There is no way to know when an ad is ready, whether a rewarded ad was watched to the end, skipped or failed, and the code table knows no ad-related codes, so describing such a result throws. Please add the ad messages: a request to show an ad, its response, and pushes for "ready" and "finished", plus codes and descriptions for not ready, skipped and failed. Existing messages and codes must stay as they are.

This file is the contract with the native plugin. Each message travels as an InteractionData envelope. Its Type is one of the strings in InteractionType, and its Contents holds a serialized payload class. Today the contract covers SDK start, initialisation, platform login and sharing. Initialisation already sends a GameId documented as the Unity Ads game id, so the plugin is told which ads account to use, but nothing afterwards asks it to do anything with ads. The GameId field is half of a feature.

Rewarded ads need a specific set of messages, and each one is a type name plus a payload. The game asks for an ad on a placement. The plugin answers straight away whether playback could start. Later it reports how playback ended, because a reward may only be given for an ad watched to the end. Ads load in the background, so the plugin also has to be able to say when a placement becomes ready, letting the UI enable its "watch ad" button. That gives one request, one response and two pushes. This mirrors the share feature, which already has Request_Share, Response_Share and Push_Share, so the new messages fit the existing naming and the usual Type comparison in the game's dispatcher.

The type strings follow the rule stated on InteractionType: class-name prefix plus member name. So Request_ShowAd holds "InteractionType_Request_ShowAd", and Response_ShowAd, Push_AdReady and Push_AdFinished hold their own names the same way. Keeping that rule matters because the native side matches these literals. I am only adding new strings, and no existing value changes, so login and share traffic is untouched.

For the payloads I follow what the file already does. Every response and push has a long Code first, because the header comment promises that and InteractionCode.Succeed is built around it. Request_ShowAd carries a Placement string and a Rewarded flag, so the plugin knows whether the ad may be skipped. Response_ShowAd echoes the Placement along with its Code, so a game with several placements knows which request was answered. Push_AdReady carries a Code and a Placement. Push_AdFinished carries a Code, the Placement and the Rewarded flag. The game can then decide from the push alone whether to grant a reward, without keeping state between request and push.

I considered putting the ad outcome in a separate enum-like string field, such as "finished", "skipped" or "failed". The file already has a mechanism for outcomes, though: the numeric Code with InteractionCode for descriptions and Succeed for the yes/no decision. A second outcome channel would split the meaning. Callers already handle Response_Share and Push_Share by reading Code, so ad results should use Code too. Success stays _0, meaning the ad was watched to the end or playback started. The failures get new codes next to _10001: _20001 for an ad that is not ready, _20002 for a skipped ad and _20003 for a failed playback. Putting them in a new range keeps them apart from the login code.

Those codes also need rows in the description table, because the file comment says the front end must know what every message means. Today Code2Desc fills AllCode on the first call with only _0 and _10001 and throws for anything else. So an ad code coming back from the plugin would throw "There is no desc about code: 20002" as soon as something tried to show it. I add three rows with short Chinese texts to match the existing ones: "广告未就绪", "广告被跳过" and "广告播放失败". They are inserted right after the _10001 row in the same first-call block, so they are read from the static fields at that moment, just as the existing two are.

As a concrete example, take Code2Desc(20002). Today it throws with the message above. Afterwards it returns "广告被跳过". Code2Desc(10001) still returns "登录失败", and Code2Desc(5) still throws, because the table now holds five keys and 5 is still not among them. I keep the throwing behaviour for unknown codes on purpose. It is documented, and a caller may rely on it to catch codes the front end has not been taught.

Succeed does not change. It compares against _0 directly, so Succeed(20002) is false both before and after, and Succeed(0) is true. This has a consequence worth stating in its comment: a skipped rewarded ad is not a success, and a caller that grants rewards only on Succeed will correctly give nothing for it. The current comment says that 10001 and every other nonzero code count as failure. That stays true, and I extend it to name the ad codes so the reward rule is visible where people look.

Two comments become false or incomplete and have to be mended. The Code2Desc comment says the table is filled from _0 and _10001 and that it "holds only those two keys". Neither is true once the ad rows exist, so I rewrite it to list the new codes, keep the Code2Desc(10001) example, and explain Code2Desc(5) by the new key count. The GameId comment only names the field. I add that ad requests depend on it, so it is clear why Request_ShowAd would fail if initialisation left it empty. The file header lists the kinds of messages, and I mention ads there.

There are some edge cases. If the plugin pushes Push_AdReady for a placement the game never asked about, the game can ignore it, since nothing in this file keeps state about ads. If Request_ShowAd is answered with _20001, no Push_AdFinished should follow. That is a rule for the native side, so I write it into the Response_ShowAd comment rather than leave it implicit. A failure after playback has begun arrives as Push_AdFinished with _20003, not as a second response. The Rewarded flag in Push_AdFinished is an echo, so a mismatch with the request would point to a plugin bug, not something this file must resolve.

Nothing here changes the serialized shape of existing payloads. InteractionData, Request_Initialize, Response_Initialize, the login classes and the share classes keep their fields and order. The game serializes Request_Share and reads Response_Initialize, Response_Share and Push_Share through the project's JsonHelper, so those paths behave exactly as before. The new classes are plain [Serializable] classes with public fields, so the same helper can serialize and deserialize them without any new import.

Other parts of the program will probably need matching work. The iOS interactor answers login and share requests with canned responses, so it probably needs branches for Request_ShowAd as well, and the game's dispatcher needs branches for the new types. Those belong to separate changes. This file defines the vocabulary they will use.

A test should pin down the new type strings against their literal values. It should check that Code2Desc returns the three new descriptions for 20001, 20002 and 20003 and still returns "正常" and "登录失败" for 0 and 10001. It should check that Code2Desc still throws for an unknown code such as 5, and that Succeed is false for each ad code. A round trip through JsonHelper for Push_AdFinished should also keep Code, Placement and Rewarded intact.

@@ -1,7 +1,8 @@
 /*
  * Defines the messages exchanged with the native plugin: an envelope of Type and Contents strings,
  * the known type names, one serializable payload class per message, and a table mapping numeric
- * result codes to descriptions. Every response and push payload carries a long Code, which
+ * result codes to descriptions. Messages cover SDK start, initialisation, platform login, sharing
+ * and ad playback. Every response and push payload carries a long Code, which
  * InteractionCode.Succeed counts as success only when it equals _0.
  */
 using System;
@@ -60,6 +61,24 @@
 		/// 插件推送分享消息: 接收到微信分享消息
 		/// </summary>
 		public static string Push_Share = "InteractionType_Push_Share";
+
+
+		/// <summary>
+		/// 由端向插件发送, 请求播放广告, 需要 Request_Initialize 中已设置 GameId
+		/// </summary>
+		public static string Request_ShowAd = "InteractionType_Request_ShowAd";
+		/// <summary>
+		/// 响应 播放广告请求, Code 为 _0 表示广告开始播放, 为 _20001 时不会再推送 Push_AdFinished
+		/// </summary>
+		public static string Response_ShowAd = "InteractionType_Response_ShowAd";
+		/// <summary>
+		/// 插件推送广告消息: 某广告位已加载完成, 可以播放
+		/// </summary>
+		public static string Push_AdReady = "InteractionType_Push_AdReady";
+		/// <summary>
+		/// 插件推送广告消息: 广告播放结束, Code 说明是否完整观看
+		/// </summary>
+		public static string Push_AdFinished = "InteractionType_Push_AdFinished";
 	}
 
 	[Serializable]
@@ -78,7 +97,7 @@
         public string AppSecret;
 
 		/// <summary>
-		/// Unity Ads游戏Id
+		/// Unity Ads游戏Id, 播放广告 (Request_ShowAd) 依赖此值
 		/// </summary>
 		public string GameId;
     }
@@ -137,12 +156,63 @@
 
 
     /// <summary>
+    /// 请求播放广告
+    /// </summary>
+    [Serializable]
+    public class Request_ShowAd{
+        /// <summary>
+        /// Unity Ads广告位Id
+        /// </summary>
+        public string Placement;
+
+        /// <summary>
+        /// 是否为激励广告, 激励广告不可跳过
+        /// </summary>
+        public bool Rewarded;
+    }
+
+    /// <summary>
+    /// 响应播放广告请求
+    /// Code: _0 开始播放, _20001 广告未就绪
+    /// </summary>
+    [Serializable]
+    public class Response_ShowAd{
+        public long Code;
+        public string Placement;
+    }
+
+    /// <summary>
+    /// 推送广告位已就绪
+    /// </summary>
+    [Serializable]
+    public class Push_AdReady{
+        public long Code;
+        public string Placement;
+    }
+
+    /// <summary>
+    /// 推送广告播放结束
+    /// Code: _0 完整观看, _20002 被跳过, _20003 播放失败
+    /// 只有 Code 为 _0 且 Rewarded 为 true 时才应发放奖励
+    /// </summary>
+    [Serializable]
+    public class Push_AdFinished{
+        public long Code;
+        public string Placement;
+        public bool Rewarded;
+    }
+
+
+    /// <summary>
 	/// 各类代码对应表述, 前端要知道所有消息的含义
 	/// </summary>
     public class InteractionCode
     {
         public static long _0 = 0;
         public static long _10001 = 10001;
+        public static long _20001 = 20001;
+        public static long _20002 = 20002;
+        public static long _20003 = 20003;
 
 		private static InteractionCode Inst{ get; set; }
 
@@ -150,9 +220,10 @@
 		public InteractionCode() { }
 
         /// <summary>
-        /// Fills the table on the first call from the values _0 and _10001 have at that moment,
-        /// then looks up the code. Code2Desc(10001) returns the login-failure text, while
-        /// Code2Desc(5) throws because the table holds only those two keys.
+        /// Fills the table on the first call from the values _0, _10001, _20001, _20002 and _20003
+        /// have at that moment, then looks up the code. Code2Desc(10001) returns the login-failure
+        /// text and Code2Desc(20002) the ad-skipped text, while Code2Desc(5) throws because the
+        /// table holds only those five keys.
         /// </summary>
         public static string Code2Desc(long code)
         {
@@ -160,6 +231,9 @@
                 Inst = new InteractionCode();
                 Inst.AllCode.Add(_0, "正常");
                 Inst.AllCode.Add(_10001, "登录失败");
+                Inst.AllCode.Add(_20001, "广告未就绪");
+                Inst.AllCode.Add(_20002, "广告被跳过");
+                Inst.AllCode.Add(_20003, "广告播放失败");
             }
 
             if(Inst.AllCode.ContainsKey(code))
@@ -170,7 +244,8 @@
 
         /// <summary>
         /// Compares the code with _0 directly rather than using the table, so it never throws;
-        /// 10001 and every other nonzero code count as failure.
+        /// 10001, the ad codes 20001 to 20003 and every other nonzero code count as failure,
+        /// so a skipped ad is never a success.
         /// </summary>
         public static bool Succeed(long code)
         {
